The regression equations can only be evaluated. Nothing reports how steeply a fitted curve changes at a given X. That slope is what tells us how sensitive a species response is to the habitat variable at that point, and where a curve peaks or levels off. Callers that need it today have to difference Evaluate themselves, choosing their own step. Each model type should return its own slope at any X. The exact slope should follow from the formula's coefficients. Evaluate results must not change.

Every concrete equation here overrides one method, Evaluate, and returns the model value for an X passed in as is. The base class Equation declares that method as abstract and holds four coefficients, A to D. Each subclass reads only the coefficients its formula uses. Nothing offers the rate of change of the curve. That is the natural second question for a fitted response curve: how fast the response moves with the variable, whether a Gaussian is rising or falling at X, and how close a logistic or exponential curve is to its plateau.

A caller could difference Evaluate, but the step size matters and varies by formula. A fixed absolute step is too coarse near a narrow Gaussian peak and too small to matter for large X. Every caller would pick its own step and get slightly different numbers. All of these formulas are closed form, so the exact slope can be written down once, next to the formula it belongs to.

I will put a virtual method, Derivative(double X), on Equation. I am not making it abstract. Equation is an Entity whose members are all virtual, which suggests it is mapped for persistence. Wildlife holds an ISet<Equation>, and there may be subclasses elsewhere in the program that I have not checked. An abstract member would break every such subclass. A virtual member with a sound default does not. The default is a central difference, (Evaluate(X + h) - Evaluate(X - h)) / (2h). The step h is a fixed relative constant times Math.Max(1.0, Math.Abs(X)). That keeps the step meaningful for large X and stops it from shrinking to nothing near zero. The constant is private, so nothing outside the class depends on its value.

Each of the eight subclasses then overrides Derivative with the analytic form. I keep the same layout as Evaluate: the brace on the signature line, inside the existing "Override Equation Methods" region. Each override gets a short comment giving the behaviour at a notable point, in the way the Evaluate comments do.

For RationalEquation the quotient rule on (A + B*X) / (1 - C*X + D*X*X) gives (B*den - num*(-C + 2*D*X)) / (den*den). The Evaluate comment uses A=1, B=2, C=1, D=0, X=0.5, which gives 4. For those values the denominator is 0.5 and the numerator is 2. The slope is (1 + 2) / 0.25 = 12, which matches differentiating (1 + 2X)/(1 - X) by hand. Where the denominator is zero the result becomes infinity or NaN, just as Evaluate does; I will not add a guard there.

ReciprocalQuadraticEquation has slope -(B + 2*C*X) / q², with q = A + B*X + C*X*X. With the example from its Evaluate comment (A=1, B=1, C=0, X=1) q is 2, so the slope is -0.25, while Evaluate gives 0.5.

GaussianEquation has slope -A*(X - B)/(C*C) times the same exponential. It is zero at the peak X=B. With A=2, B=0, C=1 it is 0 at X=0 and about -1.2131 at X=1. The C=0 case needs care. Evaluate gives NaN only at X=B. The slope is NaN everywhere, because off the peak it multiplies an infinite factor by Math.Exp(-Infinity), which is 0. I will say so in the comment rather than pretend it matches Evaluate.

Gussian2Equation divides by C instead of 2*C*C, so its slope is -2*A*(X - B)/C times its exponential. This keeps the existing cross-reference true. With A=1, B=0, X=1, GaussianEquation with C=1 and Gussian2Equation with C=2 both give -exp(-0.5), about -0.6065. The comment can note that the match between the two carries over to the slope.

LogisticEquation has slope A*B*C*e / (1 + B*e)², with e = Math.Exp(-C*X). With the Evaluate example A=10, B=1, C=1 at X=0, Evaluate gives 5 and the slope is 10/4 = 2.5. This is the steepest point of a symmetric logistic.

The two exponential forms are simple. ExponentialEquation gives A*B*exp(-B*X), which is A*B at X=0. Exponential2Equation gives A*C*exp(-C*X). B drops out there because it only shifts the curve, so the slope at X=0 is A*C whatever B is.

MMFEquation needs the most care. With p = X^D, the numerator terms in C*p cancel and the slope reduces to B*(C - A)*D*X^(D-1) / (B + p)². I compute X^(D-1) with Math.Pow so the style matches Evaluate. The edge cases differ from Evaluate's. At X=0 with 0 < D < 1, Math.Pow(0, D - 1) is positive infinity, so the slope is infinite (or NaN if B*(C - A) is zero) even though Evaluate returns A there. With D=1, Math.Pow(0, 0) is 1 and the slope at zero is (C - A)/B. A negative X with a non-integer D gives NaN, as in Evaluate. As a check, A=0, B=1, C=1, D=1 at X=1 is X/(1 + X), whose slope is 1/(1 + X)², or 0.25. The formula gives 1*1*1*1/4, the same.

The base comment on XVariable says Evaluate takes X exactly as given and ignores XVariable and EquationType. Derivative also takes X as given. It is the slope with respect to the raw X passed in, not with respect to any transformed variable. I will extend that comment so it covers both methods and stays true. The comment on the coefficients, that an Evaluate ignores the ones its formula does not use, stays accurate and needs no change.

Nothing existing moves. Evaluate is untouched in every subclass, so the current cases that pair each equation type with its expected Evaluate value keep their results. No coefficient, property or constructor changes, and no mapped property is added; Derivative is a method, so persistence is unaffected. The enum member named ReciprocalQuadraticEquation and the set of Equation on Wildlife are unaffected too.

The tests should pin each override against the worked values above: Rational 12, ReciprocalQuadratic -0.25, Logistic 2.5, Gaussian 0 at its peak, MMF 0.25. They should also compare each analytic override against the base central difference at a few ordinary X values within a small tolerance. I can reach the base version with a tiny test-only subclass that overrides only Evaluate. That cross-check catches sign slips, which are the likely error in hand-derived slopes. I would also assert the documented edge results: NaN for a Gaussian with C=0 and an infinite result for MMF at X=0 with D=0.5 and C≠A.

@@ -15,13 +15,32 @@
         /// <returns>The result of the evaluation.</returns>
         public abstract double Evaluate(double X);
 
+        /// <summary>
+        /// Evaluate the slope (first derivative) of this equation at X.
+        /// </summary>
+        /// <remarks>
+        /// The default takes a central difference of Evaluate around X, with a step that scales
+        /// with the magnitude of X. The built-in equations override it with the exact derivative
+        /// of their formula.
+        /// </remarks>
+        /// <param name="X">The X value at which to take the slope</param>
+        /// <returns>The rate of change of the result with respect to X.</returns>
+        public virtual double Derivative(double X)
+        {
+            double h = DerivativeStep * Math.Max(1.0, Math.Abs(X));
+            return (Evaluate(X + h) - Evaluate(X - h)) / (2 * h);
+        }
+
+        private const double DerivativeStep = 1e-6;
+
         public Equation()
         {
         }
 
         /// <summary>
-        /// Evaluate takes X exactly as given. It ignores XVariable and EquationType, so the caller
-        /// must pass the right input.
+        /// Evaluate and Derivative take X exactly as given. They ignore XVariable and EquationType,
+        /// so the caller must pass the right input. Derivative is the slope with respect to that
+        /// raw X.
         /// </summary>
         public virtual XVariable XVariable
         {
@@ -76,6 +95,14 @@
             // or NaN, not an exception. Example: A=1, B=2, C=1, D=0, X=0.5 gives 2/0.5 = 4.
             return (A + B * X) / (1 + -C * X + D * X * X);
         }
+
+        public override double Derivative(double X) {
+            // Quotient rule. Where the denominator is zero the result is infinity or NaN, as with
+            // Evaluate. Example: A=1, B=2, C=1, D=0, X=0.5 gives 3/0.25 = 12.
+            double numerator = A + B * X;
+            double denominator = 1 + -C * X + D * X * X;
+            return (B * denominator - numerator * (-C + 2 * D * X)) / (denominator * denominator);
+        }
         #endregion
     }
 
@@ -97,6 +124,13 @@
             // B=1, C=0, X=1 gives 0.5.
             return 1 / (A + B * X + C * X * X);
         }
+
+        public override double Derivative(double X) {
+            // -(B + 2*C*X) / q^2 with q = A + B*X + C*X*X. Example: A=1, B=1, C=0, X=1 gives
+            // -0.25.
+            double q = A + B * X + C * X * X;
+            return -(B + 2 * C * X) / (q * q);
+        }
         #endregion
     }
 
@@ -118,6 +152,12 @@
             // at X=B and 0 everywhere else.
             return A * Math.Exp(-Math.Pow(X - B, 2) / (2 * C * C));
         }
+
+        public override double Derivative(double X) {
+            // Zero at the peak X=B. Example: A=2, B=0, C=1 gives 0 at X=0 and about -1.2131 at
+            // X=1. If C=0, the result is NaN everywhere.
+            return -A * (X - B) / (C * C) * Math.Exp(-Math.Pow(X - B, 2) / (2 * C * C));
+        }
         #endregion
     }
 
@@ -139,6 +179,13 @@
             // X=0 gives 5.
             return A / (1 + B * Math.Exp(-C * X));
         }
+
+        public override double Derivative(double X) {
+            // A*B*C*e / (1 + B*e)^2 with e = exp(-C*X). Example: A=10, B=1, C=1, X=0 gives 2.5.
+            double e = Math.Exp(-C * X);
+            double denominator = 1 + B * e;
+            return A * B * C * e / (denominator * denominator);
+        }
         #endregion
     }
 
@@ -158,6 +205,11 @@
         public override double Evaluate(double X) {
             // Always 0 at X=0. With B>0 it rises toward A as X grows.
             return A * (1 - Math.Exp(-B * X));
+        }
+
+        public override double Derivative(double X) {
+            // A*B at X=0. With B>0 it falls toward 0 as X grows.
+            return A * B * Math.Exp(-B * X);
         }
         #endregion
     }
@@ -182,6 +234,14 @@
             // At X=0 with D>0 the result is A*B/B = A.
             return (A * B + C * Math.Pow(X, D)) / (B + Math.Pow(X, D));
         }
+
+        public override double Derivative(double X) {
+            // B*(C-A)*D*X^(D-1) / (B + X^D)^2. At X=0 with 0<D<1 this is infinite; with D=1 it
+            // is (C-A)/B. A negative X with a non-integer D gives NaN, as in Evaluate.
+            // Example: A=0, B=1, C=1, D=1, X=1 gives 0.25.
+            double denominator = B + Math.Pow(X, D);
+            return B * (C - A) * D * Math.Pow(X, D - 1) / (denominator * denominator);
+        }
         #endregion
     }
 
@@ -203,6 +263,12 @@
             // over between the two. GaussianEquation C=1 matches C=2 here.
             return A * Math.Exp(-Math.Pow(X - B, 2) / C);
         }
+
+        public override double Derivative(double X) {
+            // Zero at the peak X=B. The C=1 / C=2 match with GaussianEquation holds here too:
+            // A=1, B=0, C=2, X=1 gives about -0.6065 in both.
+            return -2 * A * (X - B) / C * Math.Exp(-Math.Pow(X - B, 2) / C);
+        }
         #endregion
     }
 
@@ -223,6 +289,11 @@
             // At X=0 this gives A*(B-1). With C>0 it tends to A*B.
             return A * (B - Math.Exp(-C * X));
         }
+
+        public override double Derivative(double X) {
+            // B only shifts the curve, so it drops out. A*C at X=0; with C>0 it falls toward 0.
+            return A * C * Math.Exp(-C * X);
+        }
         #endregion
     }
 }
